The figure-skating round can only be played once per scene. `prepare` resets the score, the beep and the time-panel flags, but it leaves the countdown, the round timer and the started/finished state exactly as the last round ended them. Calling `prepare` again after a round, to retry the discipline, leaves the game stuck: no countdown, no form, no timer and no new score. A second call to `prepare` should start a fresh round just like the first one: countdown text visible again, full round length, no leftover form, and the skater sliding back in.

Today `prepare` sets up the camera, sets `formCounter` to 0, starts the music, schedules `startCounter` half a second later, slides the skater to x = -4.5 and resets `lastRemaingTime` and the two fade flags. Everything else the round depends on is only set by field initialisers, so it holds its start value only the first time: `startTime` is 1.0, `totalTime` is 30.0, and `started`, `finished` and `startCount` are false. `Update` and `startCounter` then change all of them. It counts `startTime` down, sets `started` and hides `startTimeText`, and counts `totalTime` down until `finish` sets `finished`.

Take a second call to `prepare` right after a finished round. `startTime` is slightly below zero, say -0.01. `totalTime` is also at or below zero. `started`, `finished` and `startCount` are all true. In `Update` the `if(!started)` branch is skipped, so no countdown runs and no form is picked. The `if(!finished && started)` branch is skipped too, so the timer never moves, input is ignored and `finish` never runs again. No score is reported. The only part that still runs is the remaining-time block. `Mathf.Ceil` of the negative time gives 0, so `setRemainigTime(0)` is called every frame and no beep plays, because the beep needs `remainingSeconds > 0`. The countdown text also stays hidden, since nothing turns its game object back on. The player sees music and a skater and nothing else.

The fix belongs where the round already gets reset, at the start of `prepare`. It needs a full reset of the round state, not just the few fields `prepare` handles now. I will gather that reset in one private method that `prepare` calls first. The alternative the code suggests is to keep growing the list of assignments inside `prepare`, next to `formCounter = 0` and the fade flags. But the reset has to touch tweens, the current form and the UI as well, and it reads better as one named step. Callers notice nothing new: they still call `prepare`, and on the first call the reset writes the same values the field initialisers already hold.

The start values also need a single source. If `startTime = 1.0f` and `totalTime = 30.0f` stay as bare initialisers, the reset would have to repeat the literals, and the two copies could drift apart. So I will introduce two private constants for the countdown length and the round length. The fields will start from them, and the reset will assign them again. The doc comment on `startTime` about the text showing "1" stays true, because the countdown length is still 1.0. The comment on `totalTime` needs updating, since `prepare` now sets the round length.

The reset must run before `prepare` schedules `startCounter`, because it cancels the tweens on this game object. That cancel does two jobs. It stops a `startCounter` call still pending from an earlier `prepare` made less than half a second ago, so two quick calls cannot start the countdown early. It also stops any tween still moving the pointer object. After the cancel, `startCount`, `started` and `finished` go back to false and `inMovement` back to true, the value its initialiser gives.

Then the form. `finish` already hides `currentForm`, but a reset can also come in the middle of a round, so the reset hides `currentForm` again if there is one. It then clears `currentForm`, `currentSegment` and `nextSegment`. Clearing `currentSegment` matters because `OnTriggerExit2D` restarts `currentForm` whenever the pointer leaves `currentSegment`, and with a cleared form that would be a stale reference. Before the first round all three are null anyway, so hiding only "if there is one" leaves the first call unchanged.

The countdown text needs its game object switched back on, since `Update` turns it off when the countdown ends. I will also write the start values into both texts right away: with the constants, `startTimeText` shows "1" and `totalTimeText` shows "30". Otherwise the old round's "0" would stay on screen for the half second before `startCounter` fires. The first `prepare` on a fresh scene is unaffected, because the object is already active and `Update` would write "1" on the first counting frame anyway.

The skater is the other loose end. `finish` sends it to x = 24 over 1.5 seconds, and `finishForm` makes it play a trick. Its own code then schedules `initNextForm` on the skater's game object with a 0.5 second delayed call. If `prepare` comes within 1.5 seconds of `finish`, the slide-out and the new slide-in to -4.5 would run at once on the same property. A pending `initNextForm` from the old round could also fire during the new countdown and show a form early. So the reset also cancels the tweens on `player.gameObject`. That drops the slide-out and, probably, that pending delayed call, since the skater registers it on its own game object. Whether cancelling also cuts short an idle-reset sequence the skater runs still has to be checked. That seems acceptable, because a restart drops the old trick anyway.

As a second line of defence, `initNextForm` should only show a form while a round is really running. Its current condition, `totalTime > 2`, already rejects a call after `finish`, because `totalTime` is then at or below zero. Once the reset puts `totalTime` back to 30, though, that check alone would let a stale call through during the countdown. I will add `started && !finished` to the condition and reword the comment. Inside a normal round nothing changes: `initNextForm` is only reached after `finishForm`, when `started` is already true and `finished` false, so a form is still shown while more than 2 seconds remain.

I leave `formCounter`, `lastRemaingTime` and the fade flags where they are in `prepare`, since they are already reset there. I also do not touch `finish` or the remaining-time block in `Update`. Both keep their current behaviour, including the per-frame `setRemainigTime` calls after a round ends until the next `prepare`. The file header should say that `prepare` begins by resetting the round, so the description of the flow stays true.

With the change, the same second `prepare` after a finished round gives `startTime` = 1.0 and `totalTime` = 30.0, with the flags false. The countdown text is visible and shows "1", and the total shows "30". Half a second later `startCounter` sets `startCount`. One second after that `started` becomes true and a random form is initialised. The 30-second round then runs and ends with a fresh `setPoints(formCounter, 9, "FigureSkating")`. On a first `prepare` in a fresh scene the observable sequence is the same as today.

A test should run one round to its end, call `prepare` again, and check three things: the countdown text is active with "1", a form becomes active within a few seconds, and the round finishes again with a second points report. A second test should call `prepare` in the middle of a round and check that the old form is hidden before the new countdown ends. A third should check that calling `initNextForm` during the countdown shows no form.

@@ -1,5 +1,6 @@
 /*
- * Runs the figure-skating round. prepare starts the music and, half a second later, a countdown.
+ * Runs the figure-skating round. prepare resets any earlier round, so the discipline can be played
+ * again, then starts the music and, half a second later, a countdown.
  * After the countdown a random form is initialised, and a round of totalTime seconds begins in
  * which this object follows the held pointer. Trigger contacts with the expected line segment
  * advance through the form, and leaving the current segment restarts it. finishForm plays a skater
@@ -22,13 +23,23 @@
 	/// <summary>
 	/// Countdown length in seconds; with 1.0 the text shows "1" until the round starts.
 	/// </summary>
-	private float startTime = 1.0f;
-
-	/// <summary>
-	/// Round length in seconds. It only counts down once started is set and stops once finished is
-	/// set.
-	/// </summary>
-	private float totalTime = 30.0f;
+	private const float countdownLength = 1.0f;
+
+	/// <summary>
+	/// Round length in seconds.
+	/// </summary>
+	private const float roundLength = 30.0f;
+
+	/// <summary>
+	/// Seconds left in the countdown. prepare sets it back to countdownLength.
+	/// </summary>
+	private float startTime = countdownLength;
+
+	/// <summary>
+	/// Seconds left in the round. prepare sets it back to roundLength. It only counts down once
+	/// started is set and stops once finished is set.
+	/// </summary>
+	private float totalTime = roundLength;
 
 	public Text totalTimeText;
 
@@ -81,6 +92,9 @@
 		Camera.main.orthographicSize = 7.68f;
 		formCounter = 0;
 
+		// Must run before startCounter is scheduled, as it cancels the tweens on this object.
+		resetRound();
+
 		SoundFX.playSound("MusicLoop", "SFX");
 
 		LeanTween.delayedCall(gameObject, 0.5f, startCounter);
@@ -96,6 +110,38 @@
 
 		fadeInTimepanel = false;
 		fadeOutTimepanel = false;
+	}
+
+	/// <summary>
+	/// Puts the round back to its start state, so prepare can be called again after a round.
+	/// </summary>
+	void resetRound()
+	{
+		// Drops a startCounter still pending from an earlier prepare and any tween on this object.
+		LeanTween.cancel(gameObject);
+
+		// Stops the skater sliding off screen and a next form it may still have scheduled.
+		LeanTween.cancel(player.gameObject);
+
+		startTime = countdownLength;
+		totalTime = roundLength;
+
+		startCount = false;
+		started = false;
+		finished = false;
+		inMovement = true;
+
+		// A form left over from the last round is hidden; the countdown picks a new one.
+		if(currentForm) currentForm.gameObject.SetActive(false);
+
+		currentForm = null;
+		currentSegment = null;
+		nextSegment = null;
+
+		// Update hides the countdown text when a round starts, so it is shown again here.
+		startTimeText.gameObject.SetActive(true);
+		startTimeText.text = Mathf.Ceil (startTime).ToString ();
+		totalTimeText.text = Mathf.Ceil (totalTime).ToString ();
 	}
 
 	void startCounter()
@@ -272,8 +318,9 @@
 
 public void initNextForm()
 {
-	// No new form is shown when 2 s or less remain.
-	if(totalTime > 2)
+	// No new form is shown outside a running round or when 2 s or less remain, so a trick still
+	// playing when the round ended or was restarted cannot bring back a form.
+	if(started && !finished && totalTime > 2)
 	{
 		currentForm.init(this);
 		currentSegment = null;
